A surrogate built on this base class already fixes the type it handles through its type parameter, yet nothing lets it be added to a surrogate selector without naming that type again. A mismatch compiles and only fails later with a cast error. Let a surrogate add itself to a given selector for its own type, covering all streaming contexts unless a subclass narrows that. A null selector should be rejected, and existing surrogates must keep working unchanged.

The class wraps ISerializationSurrogate so that subclasses work with a typed TObject. The untyped SetObjectData simply casts with (TObject)obj and passes the call on. That covers the work done once a formatter has picked the surrogate, but not the step before it: a formatter only picks a surrogate that has been added to a selector under a particular Type. The class knows that type through its parameter and offers no way to use it for that step.

The gap shows in a small example. Take a surrogate derived from SerializationSurrogate<Version>. Today the caller writes AddSurrogate on the selector and passes a Type, a StreamingContext and the surrogate. If typeof(Uri) slips in there, the compiler has no objection, because AddSurrogate accepts any Type. The mistake surfaces only when the surrogate is handed a Uri and the cast to Version throws InvalidCastException. With a Register method on the base class, the caller passes only the selector, and the type is always typeof(TObject), here typeof(Version). The wrong pairing can no longer be written by that route.

The context needs a decision as well. I default it to StreamingContextStates.All, since a surrogate that says nothing about contexts most naturally applies to all of them. Some surrogates may only make sense for, say, StreamingContextStates.File, and that is knowledge of the subclass, not of each caller. So I expose it as a protected virtual property, RegistrationContext, next to the abstract members a subclass already implements. Making it abstract would break every existing subclass, and making it a parameter of Register would hand the repetition back to the caller.

I considered exposing only the handled type and leaving the AddSurrogate call to callers, but that still lets them pass something else. Taking ISurrogateSelector as the parameter, as SetObjectData does, is not an option either: that interface has no way to add a surrogate, only the SurrogateSelector class does. Callers with their own selector implementation therefore keep doing what they do now.

There are a few edge cases. A null selector gets an ArgumentNullException naming the parameter, rather than a NullReferenceException from inside the method. Registering twice on the same selector makes AddSurrogate throw ArgumentException, and I let that through and document it, because silently ignoring it could hide two competing surrogates. The selector matches exact types, so an object of a class derived from TObject is not picked up, and a surrogate whose TObject is an interface is never chosen through this registration. That is how the selector works, but it is easy to trip over, so the class remarks mention the exact match.

Everything is additive: the abstract signatures and the cast in SetObjectData stay as they are, so current subclasses need no change. A test should register a Version surrogate and check that GetSurrogate returns that same instance for typeof(Version) under a File context, and null for typeof(Uri). A second should override the context to File and check that a lookup under Remoting finds nothing. Two short ones should pin the null selector and the double registration.

@@ -8,6 +8,10 @@
   /// Provides a facade design pattern wrapper class for a <see cref="ISerializationSurrogate"/>.
   /// </summary>
   /// <typeparam name="TObject">Type of the serialization object that provides custom serialization.</typeparam>
+  /// <remarks>
+  /// A formatter uses the surrogate only for objects whose exact type has been added to its <see cref="SurrogateSelector"/>.
+  /// Call <see cref="Register(SurrogateSelector)"/> to add the surrogate for <typeparamref name="TObject"/>.
+  /// </remarks>
   public abstract class SerializationSurrogate<TObject> : ISerializationSurrogate
   {
     /// <summary>
@@ -27,6 +31,17 @@
     /// <param name="selector">Type of <see cref="ISurrogateSelector"/> specified in the original call to <see cref="IFormatter.Deserialize(System.IO.Stream)"/>.</param>
     /// <returns>The deserialized object.</returns>
     protected abstract TObject SetObjectData(TObject obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector);
+
+    /// <summary>
+    /// Gets the <see cref="StreamingContext"/> for which <see cref="Register(SurrogateSelector)"/> adds this surrogate.
+    /// </summary>
+    /// <remarks>
+    /// Covers all streaming contexts by default. Override to restrict the surrogate to certain contexts.
+    /// </remarks>
+    protected virtual StreamingContext RegistrationContext
+    {
+      get { return new StreamingContext(StreamingContextStates.All); }
+    }
 
     /// <summary>
     /// Populates a <see cref="SerializationInfo"/> with the data needed to serialize the target object.
@@ -53,5 +68,21 @@
     {
       return this.SetObjectData((TObject)obj, info, context, selector);
     }
+
+    /// <summary>
+    /// Adds this surrogate to a <see cref="SurrogateSelector"/> for the type <typeparamref name="TObject"/>.
+    /// </summary>
+    /// <param name="selector">The <see cref="SurrogateSelector"/> to add this surrogate to.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="selector"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">The selector already has a surrogate for this type and context.</exception>
+    public void Register(SurrogateSelector selector)
+    {
+      if (selector == null)
+      {
+        throw new ArgumentNullException("selector");
+      }
+
+      selector.AddSurrogate(typeof(TObject), this.RegistrationContext, this);
+    }
   }
 }
